A zone on the world map can only become the selected mission by someone clicking its button. The selection, the icon reset across all zones and the highlight of the chosen zone are all buried in the click handling. Other code has no way to select a zone the same way, for example to preselect the zone the player last played. It would have to copy that logic and keep it in sync. Zones should be selectable from code with exactly the click's behaviour, and closed zones should still be refused.

Today Update does everything in one place. It polls ButtonOnClick on the World_zone_Button child and clears it. Then, only when open_flag is 1, it branches. If DumScripts.Select_Mission_idx already equals mis_id, the click enters the zone. Otherwise the else branch selects it. It writes mis_id into Select_Mission_idx, walks every Transform in VcWorlMapInfo and sets each zone's button icon back to "ROE_mapicon_001", making each pixel perfect. Last, it sets this zone's normalSprite and target.spriteName to "ROE_mapicon_002". None of that selection work can be reached except through the click flag, because it sits inline inside Update.

The need is concrete. DumScripts already decides, while it builds the list, that a zone with cur_flag 1 becomes Select_Mission_idx. Any later code that wants a zone chosen and visibly highlighted would probably have to repeat the reset loop and the two sprite assignments. Faking a click by setting ButtonOnClick to true would also be wrong: on an already-selected zone it enters the zone and tears down the map instead of selecting.

So I want a public SelectZone method on the component that does what the else branch does today. Update will call it in that branch. The click path and the code path then share one copy of the behaviour, and the highlight rule lives in a single place. I considered having callers poke Select_Mission_idx and the sprites themselves. That is the duplication I want to remove. I also considered exposing the whole click handler, but that would drag the enter path along with it.

The entering branch stays inline in Update. Nothing asks for entering from code, and entry destroys "WorldMapPanel(Clone)" and changes scenes. That is a heavier side effect than I want to hand out without a reason. Keeping it where it is also keeps this change small and focused on selection.

SelectZone has to respect open_flag. The click path is already guarded by the outer `if (open_flag == 1)`, but a caller from code is not. I will check `open_flag != 1` at the top of the method and return false without touching Select_Mission_idx or any icon. If the selection happened, it returns true, so a caller can tell whether its request took effect. Inside Update the outer guard stays as it is. The inner check is then redundant there, but harmless, and the return value is simply ignored.

For an example, take an open zone with mis_id 3 while Select_Mission_idx is 5. A click today sets Select_Mission_idx to 3, resets all icons to ROE_mapicon_001 and gives zone 3 ROE_mapicon_002. After the change the same click reaches SelectZone and produces exactly the same state. Now take a zone with mis_id 7 and open_flag 0. A click does nothing today and still does nothing. A call to SelectZone on it returns false, and Select_Mission_idx stays 5. Calling SelectZone on zone 3 from code leaves the same state a click would. A following click on zone 3 then takes the enter branch, as it would after a clicked selection.

There are a few edge cases. Calling SelectZone on the zone that is already selected simply repeats the reset and the highlight, which is idempotent. The method only resets the zones currently in VcWorlMapInfo, the same set the click resets today. If it is called while the list is still being filled, zones added later keep whatever icon they were given on creation. DumScripts probably sets those icons itself when it adds them, but that still has to be checked before relying on it during list construction. The method looks up its own World_zone_Button child through gameObject.transform, the same call Update uses, so it works outside Update too.

The header comment says clicks select and highlight. It needs a sentence saying SelectZone does the same from code and refuses zones that are not open, so the description stays true. The method gets a summary covering the return value and the open_flag condition. The comment about resetting icons moves with the loop unchanged. SetAll, the field names used by HttpSock and DumScripts, and the enter branch are untouched, so existing callers compile and behave as before.

A test should pin down several things. Clicking an unselected open zone still ends with only that zone showing ROE_mapicon_002 and Select_Mission_idx equal to its mis_id. SelectZone on an open zone gives the identical state and returns true. SelectZone on a zone with open_flag other than 1 returns false and leaves both Select_Mission_idx and every icon alone. A click on the zone that SelectZone just chose enters it rather than reselecting it.

@@ -2,8 +2,9 @@
  * Holds one world map zone's mission data and reacts to clicks on its World_zone_Button child.
  * Update polls and clears the button's ButtonOnClick flag. For an open zone, a click on the zone
  * that is already selected enters it, and a click on any other zone selects that zone and
- * highlights its icon. The selected mission and the list of zone transforms live on the Dum
- * object's DumScripts.
+ * highlights its icon. SelectZone does the same selection from code, so other scripts can select
+ * a zone without a click; it refuses a zone that is not open. The selected mission and the list
+ * of zone transforms live on the Dum object's DumScripts.
  */
 using UnityEngine;
 
@@ -64,25 +65,42 @@
                 }
                 else
                 {
-                    GameObject.Find("Dum").GetComponent<DumScripts>().Select_Mission_idx = mis_id;
-
-                    int zoneCount = GameObject.Find("Dum").GetComponent<DumScripts>().VcWorlMapInfo.Count;
-
-                    // Every zone icon is reset to 001 before this zone gets 002, so only the newly
-                    // selected zone is highlighted.
-                    for (int i = 0; i < zoneCount; i++)
-                    {
-                        Transform zone = GameObject.Find("Dum").GetComponent<DumScripts>().VcWorlMapInfo[i] as Transform;
-                        zone.FindChild("World_zone_Button").GetComponent<UIImageButton>().normalSprite = "ROE_mapicon_001";
-                        zone.FindChild("World_zone_Button").GetComponent<UIImageButton>().target.spriteName = "ROE_mapicon_001";
-                        zone.FindChild("World_zone_Button").GetComponent<UIImageButton>().target.MakePixelPerfect();
-                    }
-
-                    gameObject.transform.FindChild("World_zone_Button").GetComponent<UIImageButton>().normalSprite = "ROE_mapicon_002";
-                    gameObject.transform.FindChild("World_zone_Button").GetComponent<UIImageButton>().target.spriteName = "ROE_mapicon_002";
+                    SelectZone();
                 }
             }
         }
 
 	}
+
+    /// <summary>
+    /// Makes this zone the selected mission and highlights its icon, exactly as a click on an
+    /// unselected open zone does, so other scripts can select a zone without a click.
+    /// Returns false and changes nothing when the zone is not open (open_flag is not 1).
+    /// </summary>
+    public bool SelectZone()
+    {
+        if (open_flag != 1)
+        {
+            return false;
+        }
+
+        GameObject.Find("Dum").GetComponent<DumScripts>().Select_Mission_idx = mis_id;
+
+        int zoneCount = GameObject.Find("Dum").GetComponent<DumScripts>().VcWorlMapInfo.Count;
+
+        // Every zone icon is reset to 001 before this zone gets 002, so only the newly
+        // selected zone is highlighted.
+        for (int i = 0; i < zoneCount; i++)
+        {
+            Transform zone = GameObject.Find("Dum").GetComponent<DumScripts>().VcWorlMapInfo[i] as Transform;
+            zone.FindChild("World_zone_Button").GetComponent<UIImageButton>().normalSprite = "ROE_mapicon_001";
+            zone.FindChild("World_zone_Button").GetComponent<UIImageButton>().target.spriteName = "ROE_mapicon_001";
+            zone.FindChild("World_zone_Button").GetComponent<UIImageButton>().target.MakePixelPerfect();
+        }
+
+        gameObject.transform.FindChild("World_zone_Button").GetComponent<UIImageButton>().normalSprite = "ROE_mapicon_002";
+        gameObject.transform.FindChild("World_zone_Button").GetComponent<UIImageButton>().target.spriteName = "ROE_mapicon_002";
+
+        return true;
+    }
 }
